When a stats facet is requested, Solr's JSON facet answer can include a separate "missing" bucket for documents that have no value in the facet field. The reader ignores that bucket. The per-group counts therefore add up to less than the number of matches, and those documents drop out of the grouped export figures. Their count, min and max should be available alongside the regular groups.

When the builder sets a stats facet and the answer holds it, the constructor reads `numBuckets` and then each entry of `buckets` into `DM2FacetStats`, one `DM2Statistics` per group with its count, min and max. Only `numBuckets` and `buckets` are looked at. A JSON facet sent with `missing` enabled carries a sibling object named `missing` inside the same facet element, with its own count and the same stat functions. That object is never read. Grouped export code that walks `FacetResults` and adds up `count` probably never reaches the documents with no facet value. Its running totals can stay below `NumFound`.

I want the stats object to expose this bucket on its own. Folding it into `FacetResults` under an invented key would look tempting, because callers already iterate that list. But any key I chose could clash with a real facet value. It would also change what `numBuckets`-based paging sees, since `TotalCount` counts only real groups. So I add a nullable `DM2Statistics` property to `DM2FacetStats`. It stays null when the answer has no `missing` object, and is filled when it does. Existing callers keep getting exactly the same list and total. Whether the builder actually asks Solr for the missing bucket still has to be checked. The reader should handle it whenever it appears, without depending on that.

One edge case decides the parsing. Solr leaves the stat functions out of a bucket where no document has a value for the stats field. The simplest case is a missing bucket with count 0, which comes back as just a count. The regular buckets use `GetProperty` for min and max and throw if they are absent. I leave them as they are, because changing their error behaviour is not part of this. For the missing bucket, though, an absent min or max is a normal answer, not a malformed one. So it uses `TryGetProperty` and leaves min and max null in that case. Count is always present, so it still uses `GetProperty`.

Take an answer with `numFound` 5, `buckets` holding a single group "a" with count 3, and `missing` holding count 2, min "1" and max "5". Today `FacetResults` has one entry worth 3, and the other 2 documents cannot be seen anywhere. With the new lines, `FacetResults` and `TotalCount` are unchanged and `MissingResults` has count 2, min "1" and max "5". If `missing` is just `{"count":0}`, `MissingResults` has count 0 and null min and max, where a strict read would have thrown. If there is no `missing` key at all, the property stays null.

Tests should cover these three shapes: a missing bucket with stats, one with only a count, and no missing bucket. They should also assert that `FacetResults` and `TotalCount` match the regular buckets in every case. The property needs a summary saying that null means no missing bucket was returned, so callers can tell "not requested" apart from "zero documents".

@@ -31,6 +31,11 @@
         /// Number of groups in all pages
         /// </summary>
         public long TotalCount { get; set; }
+        /// <summary>
+        /// Count, min and max of the documents without a value in the facet field, or null when
+        /// the answer has no missing bucket. Min and max are null when Solr leaves them out.
+        /// </summary>
+        public DM2Statistics MissingResults { get; set; }
     }
 
     public class DM2SolrStatistics
@@ -90,6 +95,18 @@
                             max = bucket.GetProperty("max").ToString()
                         })).ToList()
                 };
+                JsonElement missing;
+                if (groups.TryGetProperty("missing", out missing))
+                {
+                    JsonElement min, max;
+                    facetStats.MissingResults = new DM2Statistics
+                    {
+                        count = missing.GetProperty("count").GetInt64(),
+                        // Solr omits the stat functions when no document of the bucket has a value
+                        min = missing.TryGetProperty("min", out min) ? min.ToString() : null,
+                        max = missing.TryGetProperty("max", out max) ? max.ToString() : null
+                    };
+                }
                 SolrStatsResults = new List<DM2SolrStatistics>
                 {
                     new DM2SolrStatistics { FieldName = queryBuilder.StatsField, FacetStats = new List<DM2FacetStats> { facetStats } }
